The home menu's loading paths do not cope with requests that cannot or should not run. If the play scene is missing from the build, the load button throws partway through and leaves the progress text stale. The garage path strands the player on the loading panel. Pressing the load button again, or starting the garage load while one is pending, starts a second load of the same scene. A bad scene index also goes straight to Unity. Each of these should be refused cleanly, with a clear message, leaving the menu usable.

There are three ways to leave the home menu. LoadGarage starts the GameStart coroutine. LoadButton starts the LoadScene coroutine. LoadSceneNum calls SceneManager.LoadScene with whatever index it receives. None of them checks whether its request makes sense before acting, and none of them knows whether another load is already running.

The worst case is LoadScene. It waits one frame and then calls SceneManager.LoadSceneAsync("Play(RCC)"). On the very next line it writes operation.allowSceneActivation = false. If the scene is not in the Build Settings, because it was renamed or left out of a build, Unity logs its own error and returns null instead of an operation. The next line then throws a NullReferenceException. The coroutine dies and m_Text keeps whatever it showed before. The player has no idea what happened.

GameStart has a quieter form of the same problem. It calls SetPanel(4) first, so the Loading panel is shown and its tweens play, and only then does it ask Application.LoadLevelAsync for the scene. Yielding a null operation does not throw, so the coroutine logs "Loading complete" when DebugOn is set. Nothing is loading, though, and the player is left on the loading panel with no way back.

The second gap is repeated requests. LoadButton starts a new LoadScene coroutine on every click. Each one requests its own async load of the same scene, and each one polls the space bar. LoadGarage can also run alongside the button. Once the first operation holds activation at 0.9, the others queue behind it. What the player then sees depends on timing that nobody designed for. There should be exactly one load at a time.

LoadSceneNum takes an int from a button binding. A value of -1, or an index at or above SceneManager.sceneCountInBuildSettings, loads nothing. Unity reports an error that does not say which menu call caused it. It should refuse early and name the index. It should also refuse while an async load is pending, because a synchronous load would go around the held operation.

My plan is one private flag, IsLoading, that records whether a load has started. I also add a private constant for the scene name, so the check and the two loads cannot drift apart, and a small private helper used by both coroutine entry points. The helper returns false when IsLoading is already set, which is logged only under DebugOn like the file's other load messages. It also returns false when Application.CanStreamedLevelBeLoaded says the scene cannot be loaded. That failure gets an unconditional Debug.LogWarning pointing at the Build Settings, because it is a setup mistake and should not need the debug switch to show up.

I set the flag in the public entry points right before StartCoroutine, not inside the coroutines. LoadScene yields a frame before it does anything, so a flag set inside it would leave a one-frame window in which LoadGarage could still start. Setting it before the coroutine starts closes that window for both paths.

I check before acting instead of only catching the null afterwards because of GameStart's ordering. If I only checked after Application.LoadLevelAsync, the Loading panel would already be showing and would have to be undone. Checking in LoadGarage means the menu never changes when the scene is missing. I still keep a null check after both async calls. CanStreamedLevelBeLoaded and the actual load are separate calls, and a null operation must never reach allowSceneActivation again.

If GameStart still gets a null operation, it clears IsLoading and switches CanvasPanel[4] off itself, since SetPanel never deactivates other panels. It then calls SetPanel(0), which plays the HomePage group through DoAnimation's default case. That puts the player back where they started. LoadScene does the same for its own path. It writes "Unable to load the game" into m_Text, clears the flag, re-enables the button and ends with yield break.

LoadButton also sets m_Button.interactable to false while a load runs. The flag already blocks a second load. A greyed button simply tells the player the click was taken, and since the button is restored whenever the load fails, it cannot stay stuck. When CanStartLoading refuses because the scene is missing, and not because a load is running, LoadButton writes the same "Unable to load the game" text. A refused second click writes nothing, because m_Text is already showing progress.

On success the flag never needs clearing. A single-mode load replaces the home scene, and this HomeManager probably goes with it. I do not touch the progress loop, the 0.9 hold or the space-bar activation. The unused LoadALevel stays too. Every text the success path shows is still the same.

Two examples. Suppose "Play(RCC)" is missing from the build and the player clicks the load button. Today the coroutine throws on allowSceneActivation after one frame and the text does not change. With the new lines, CanStartLoading returns false, a warning names the scene, m_Text reads "Unable to load the game", and the button stays usable. Now suppose the scene exists and the player clicks twice. Today two LoadScene coroutines run with two async operations. With the new lines, the first click sets IsLoading and greys the button, and any later request from LoadButton or LoadGarage returns at once. For LoadSceneNum(7) with fewer than eight scenes in the build, the call now stops with "Scene index 7 is not in the Build Settings" and never calls SceneManager.LoadScene.

The menu test that clicks through HomeManager should behave the same whenever the scene is present. A test should also check that a second LoadButton while one is pending starts no second coroutine. It should check that a missing scene leaves m_Text at "Unable to load the game" with the button interactable, that LoadGarage with a missing scene leaves CanvasPanel[4] inactive, and that negative and too-large indices passed to LoadSceneNum are refused.

@@ -38,6 +38,9 @@
 
     private int CurrentId;
     private AsyncOperation async;
+    private bool IsLoading;
+
+    private const string PlaySceneName = "Play(RCC)";
 
     //Start and Assign instance
     private void Awake()
@@ -77,11 +80,29 @@
     //Call this Coroutine
     public void LoadGarage()
     {
+        if (!CanStartLoading(PlaySceneName))
+        {
+            return;
+        }
+
+        IsLoading = true;
         StartCoroutine("GameStart");
     }
 
     public void LoadSceneNum(int num)
     {
+        if (IsLoading)
+        {
+            if (DebugOn == true) { Debug.Log("Loading already in progress"); }
+            return;
+        }
+
+        if (num < 0 || num >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogWarning("Scene index " + num + " is not in the Build Settings");
+            return;
+        }
+
         SceneManager.LoadScene(num);
     }
 
@@ -210,6 +231,25 @@
     }  
 
 
+    //Checks that a load can start: nothing else is loading and the scene is in the build
+    private bool CanStartLoading(string sceneName)
+    {
+        if (IsLoading)
+        {
+            if (DebugOn == true) { Debug.Log("Loading already in progress"); }
+            return false;
+        }
+
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogWarning("Scene " + sceneName + " cannot be loaded, check the Build Settings");
+            return false;
+        }
+
+        return true;
+    }
+
+
     //Loads a Level (Note not used)
     IEnumerator LoadALevel(string levelName)
     {
@@ -225,7 +265,17 @@
         // Panel 4 plays the Loading animation while the scene loads in the background.
         SetPanel(4);
 
-        AsyncOperation async = Application.LoadLevelAsync("Play(RCC)");
+        AsyncOperation async = Application.LoadLevelAsync(PlaySceneName);
+
+        // If the load could not start, leave the Loading panel and go back to the home page.
+        if (async == null)
+        {
+            Debug.LogWarning("Scene " + PlaySceneName + " failed to start loading");
+            IsLoading = false;
+            CanvasPanel[4].SetActive(false);
+            SetPanel(0);
+            yield break;
+        }
 
         yield return async;
 
@@ -236,6 +286,15 @@
     //Button Assigned ON Click Function
     public void LoadButton()
     {
+        if (!CanStartLoading(PlaySceneName))
+        {
+            // A refused second click keeps the progress text; a missing scene is reported.
+            if (!IsLoading) { m_Text.text = "Unable to load the game"; }
+            return;
+        }
+
+        IsLoading = true;
+        m_Button.interactable = false;
         StartCoroutine(LoadScene());
     }
 
@@ -246,7 +305,17 @@
         // Waiting one frame lets the button click finish before loading starts.
         yield return null;
 
-        AsyncOperation operation = SceneManager.LoadSceneAsync("Play(RCC)");
+        AsyncOperation operation = SceneManager.LoadSceneAsync(PlaySceneName);
+
+        // Unity returns no operation when the scene cannot be loaded, so stop and allow another try.
+        if (operation == null)
+        {
+            m_Text.text = "Unable to load the game";
+            IsLoading = false;
+            m_Button.interactable = true;
+            yield break;
+        }
+
         // With activation held back, Unity reports progress up to 0.9 and isDone stays false until
         // activation is allowed. That is why the loop waits at 0.9 for the space bar.
         operation.allowSceneActivation = false; //Disables whether seen can be show and run
